The sign/stamp generation step can end up telling the user something false. If generation hands back a result that is not an error, the finished step still shows the "generating" text, and its enabled details button does nothing when clicked. If the step runs again after a failure, the old error is still remembered, so a good second run is reported as failed.

Each run should report its own outcome. Any outcome without an error should show the finished text with working details, and an error that a later result replaces should disappear from the step. Error display should stay as it is.

The step has two visible pieces of state, the label and the button caption, plus what the button does when clicked. All three depend on the same fact, namely how the generation ended, but each place works that out for itself. ShowPerform writes the in-progress text, FinishPerform writes a finished or an error text, SetTextError writes the error text once more, and the click handler examines _resError with its own nested conditions. The faults come from those separate decisions not agreeing.

The first fault is in FinishPerform. It asks whether _resError is null, and only in the null case does it write the finished text. When _resError is set it goes into the other branch, and there it acts only if _resError.Error is true. A result that is present and has Error false therefore enables the button and changes nothing else. The label keeps whatever ShowPerform put there, which is the text saying that the sign is being generated.

The click handler has the same shape. With a stored result it never reaches _DetailsHandler, and with Error false it does not call Messenger.ShowError either. So after a perfectly good result the user has an enabled button labelled ShowDetails that does nothing. The setter accepts any IResult and its type makes no promise of an error, so a caller that simply hands over what it got is using it correctly. The sign management plugin does assign a result to ResError; whether it ever assigns a successful one probably depends on the path it takes, but the control should not care.

The second fault is about lifetime. ShowPerform resets the button and the label but leaves _resError alone. If the same control is taken through a second run, the error from the first is still stored. FinishPerform then finds a non-null result with Error true and reports a failure that belongs to the earlier attempt, and the button opens that old error.

Take a sign named "Contract" and a result with Error false. Today ShowPerform sets the label to SignGen formatted with "Contract", the setter stores the result, and FinishPerform enables the button and leaves the label as it is. A click falls through both conditions. With the new code FinishPerform marks the run as finished and refreshes the texts, so the label becomes SignGenFinish formatted with "Contract", the caption is ShowDetails, and a click calls the details handler if there is one.

Now take a first run that stores an error and a second run that stores nothing. Today the second FinishPerform shows errAddSign and the caption ShowError, because the stored error survives. With the new code ShowPerform sets _resError to null at the start of the second run, so FinishPerform ends with the SignGenFinish text and ShowDetails. If the second run fails as well, its own result is assigned and its own error is the one that opens.

The narrow repair would be to add an else branch for the error-free result in FinishPerform, another in the click handler, and a reset in ShowPerform. That works, but it leaves the stamp-or-sign choice and the error texts copied in several places, which is how the branches drifted apart to begin with. I prefer to derive everything from two facts: whether the run has finished, and whether the stored result is an error. One method writes both texts, a helper picks the label text, and the click handler asks the same error question.

A single boolean is enough for the first fact. I consider an enumeration with not started, performing, failed and succeeded, but failure is already carried by _resError, and holding it twice invites the two to disagree. An error wins over the finished flag when the label text is picked, because today an incoming error is shown immediately, before FinishPerform, and that has to remain so.

The setter needs some care about threads. It goes through Invoke today, and only for an error, so the generation probably runs on a worker thread. I keep that call and only point it at the shared refresh method. I do not start invoking for every successful result: Invoke needs a window handle, and a success that today is merely stored should not begin to throw on a control that has none. FinishPerform already writes the texts at the end of the run, so the success has its moment to appear.

One case does need a refresh on success: an error is stored and a result without an error then replaces it. The label and the caption would still speak of an error while the click handler, looking at the new result, would open the details. So the setter notes whether the previous result was an error and refreshes in that case too. An error that arrived through the setter has already passed through Invoke, so this asks nothing new of the control. In the middle of a run the label goes back to the in-progress text, and after the finish it shows the finished one.

Clearing the result in ShowPerform adds an ordering rule: the result of a run has to be assigned after ShowPerform. A result assigned earlier would be forgotten. I think this is the natural order, since an error assignment already needs a live handle and a result only exists once the work has begun, but it still has to be checked against the code that drives the wizard. I state the rule in the comments on ShowPerform and ResError, so that a later caller does not have to discover it.

What stays fixed matters as much. A run with no stored result still ends with the finished text and a button that calls the handler. A failing run still shows errAddSign or errAddStamp at once, with the caption ShowError, and the button becomes enabled only in FinishPerform. The refresh method deliberately does not touch Enabled, because an error arriving mid-run changes the texts today and not the button's availability. Assigning null to ResError still fails as it does now; a new run is the way to clear it.

The stamp wording is still asked for through isStampUsed every time the texts are written, rather than being remembered at the start of a run. The header comment says that the answer can come from a callback, and I have no ground for assuming that the callback gives its final answer before generation starts. Within one refresh the helper reads it once into a local, so the callback is consulted once per display, as it is now.

A test should put the control on a form with a created handle and pin four sequences: start, result without an error, finish, expecting the finished text and one call of the details handler on click; start, error, finish, then start and finish again, expecting success the second time; an error replaced by a good result, expecting the error wording to be gone before the finish; and a plain failing run, expecting the error text while the button is still disabled. Running the first of these with the stamp flag both ways covers the wording as well.

@@ -1,8 +1,9 @@
 /*
  * A wizard step that reports the generation of a sign or a stamp under the name given through
- * SignName. ShowPerform shows the in-progress text and disables the button. FinishPerform enables
- * the button and shows either a finished text or an error text. The button either shows the stored
- * error or calls the details handler. Whether "stamp" or "sign" wording is used comes from the
+ * SignName. ShowPerform starts a run: it drops the result of the previous one, shows the
+ * in-progress text and disables the button. FinishPerform enables the button and shows an error
+ * text if the run stored an error, otherwise a finished text. The button shows the stored error
+ * or else calls the details handler. Whether "stamp" or "sign" wording is used comes from the
  * askForStampUsed callback when one was passed, otherwise from the stamp flag.
  */
 using System;
@@ -21,6 +22,7 @@
     private string _signName = string.Empty;
     private bool _stamp = false;
     private IResult _resError = null;
+    private bool _finished = false;
 
 
     public WizPerformSignDetails()
@@ -47,43 +49,27 @@
 
     #region IWizardDetails Members
 
+    /// <summary>
+    /// Starts a run. The result of an earlier run is dropped here, so the result of this run has
+    /// to be stored after this call.
+    /// </summary>
     public void ShowPerform()
     {
+      _resError = null;
+      _finished = false;
       btnDetails.Enabled = false;
-      btnDetails.Text = TextResource.ShowDetails;
-      if (isStampUsed)
-        lblInfo.Text = string.Format(TextResource.StampGen, _signName);
-      else
-        lblInfo.Text = string.Format(TextResource.SignGen, _signName);
+      UpdateTexts();
     }
 
     /// <summary>
-    /// A null _resError counts as success. A stored result without an error changes neither the
-    /// label nor the button text, and clicking the button then does nothing.
+    /// Ends the run. It counts as failed only when the stored result is an error. A missing result
+    /// and a result without an error both count as success.
     /// </summary>
     public void FinishPerform()
     {
+      _finished = true;
       btnDetails.Enabled = true;
-
-      if (_resError != null)
-      {
-        if (_resError.Error)
-        {
-          if (isStampUsed)
-            lblInfo.Text = TextResource.errAddStamp;
-          else
-            lblInfo.Text = TextResource.errAddSign;
-          btnDetails.Text = TextResource.ShowError;
-        }
-      }
-      else
-      {
-      if (isStampUsed)
-        lblInfo.Text = string.Format(TextResource.StampGenFinish, _signName);
-      else
-        lblInfo.Text = string.Format(TextResource.SignGenFinish, _signName);
-      btnDetails.Text = TextResource.ShowDetails;
-    }
+      UpdateTexts();
     }
 
     public UserControl Control
@@ -94,44 +80,66 @@
     #endregion
 
     /// <summary>
-    /// Only stores the result unless it is an error. The error text is applied through Invoke, so
-    /// the label update runs on the thread that owns the control's handle.
+    /// The result of the current run, to be set after ShowPerform. The texts change at once only
+    /// when the result is an error or replaces one; otherwise FinishPerform shows the outcome.
+    /// They are updated through Invoke, so the update runs on the thread that owns the control's
+    /// handle.
     /// </summary>
     public IResult ResError
     {
       set
       {
+        bool wasError = hasError;
         _resError = value;
 
-        if (_resError.Error)
+        if (_resError.Error || wasError)
         {
-          SetResourcesCallback d = new SetResourcesCallback(SetTextError);       
+          SetResourcesCallback d = new SetResourcesCallback(UpdateTexts);
           this.Invoke(d);
         }
       }
     }
 
-    private void SetTextError()
+    /// <summary>
+    /// The only place that writes the label and the button text. Whether the button is enabled is
+    /// left to ShowPerform and FinishPerform.
+    /// </summary>
+    private void UpdateTexts()
     {
-      if (isStampUsed)
-        lblInfo.Text = TextResource.errAddStamp;
-      else
-        lblInfo.Text = TextResource.errAddSign;
-      btnDetails.Text = TextResource.ShowError;
+      lblInfo.Text = GetInfoText();
+      btnDetails.Text = hasError ? TextResource.ShowError : TextResource.ShowDetails;
     }
 
     /// <summary>
-    /// A stored result takes priority. The details handler runs only when no result was stored.
+    /// An error is reported even while the run has not finished yet.
+    /// </summary>
+    private string GetInfoText()
+    {
+      bool stampUsed = isStampUsed;
+
+      if (hasError)
+        return stampUsed ? TextResource.errAddStamp : TextResource.errAddSign;
+
+      if (_finished)
+        return string.Format(stampUsed ? TextResource.StampGenFinish : TextResource.SignGenFinish, _signName);
+
+      return string.Format(stampUsed ? TextResource.StampGen : TextResource.SignGen, _signName);
+    }
+
+    /// <summary>
+    /// A stored error takes priority. In every other case the details handler runs.
     /// </summary>
     private void btnDetails_Click(object sender, EventArgs e)
     {
-      if (_resError != null)
-      {
-        if (_resError.Error)
-          Messenger.ShowError(_resError);
-      }
+      if (hasError)
+        Messenger.ShowError(_resError);
       else if (_DetailsHandler != null)
         _DetailsHandler();
+    }
+
+    private bool hasError
+    {
+      get { return _resError != null && _resError.Error; }
     }
 
     private bool isStampUsed
